The profiles window can only be read from top to bottom. With many profiles, finding one means scrolling, and after creating or renaming a profile the reloaded list does not lead back to it.

Pressing F5 should narrow the list to the profiles whose name contains the words typed in the name box, ignoring case and accents. F5 with an empty box, or Escape, brings the full list back; Escape closes the window only when no search is active. The title should show the search. A search without matches should say so and leave the list alone. A profile just created or renamed should end up visible and selected.

The loading code in ListaPerfiles asks ClassPerfLoc for a table and adds one grid row for every DataRow in it, with no condition between the loop and the Add. The grid is therefore always the complete table in whatever order it comes. Nothing in the key handling deals with finding a profile either: the last case is Escape, which simply calls Close. For a short list that is fine, but for a long one the user can only scroll and read.

The writes make this worse. After a successful insert, NuevoPerfil clears txtPerfil and calls ListaPerfiles, and ModificarPerfil does the same after a rename. Both know the name they have just saved, and neither uses it for the reload. Since the rows are cleared and added again, the grid most likely falls back to its first row, so the user has to hunt for the profile they just touched, and the next key that acts on the selected row works on a different one.

I want the search to live on F5 and to take its text from txtPerfil, which is already the place where a name is typed. A separate search box would need a control placed in the designer half of the form, and I would be guessing at the layout. Filtering on every keystroke in txtPerfil is tempting but wrong here: the same box supplies the new name for a rename, so typing that name would filter away the very row being renamed. An explicit key keeps the two uses apart.

Because the box has two uses, text left behind after a search is a trap. If somebody searches for VENT and then presses the rename key, the selected profile would be headed for the name VENT. So a successful search empties txtPerfil once the list is loaded, and the text lives on in the form's title instead. An unsuccessful search leaves the text where it is, because the user will probably want to correct it.

The state is one string, _Filtro, where an empty value means the whole list. ListaPerfiles applies it, so every reload respects the search without each caller having to remember it. Coincide does the matching: it splits the search on spaces and requires every word to appear somewhere in the name. An empty search has no words, so it matches everything, and the unfiltered load adds the same rows in the same order as the present loop does.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. A plain Contains would miss ALMACÉN when the user types ALMACEN, which is an ordinary thing to do in Spanish. The invariant culture keeps the result from depending on the regional settings of each machine. Both types come from System.Globalization, so that using is needed.

Take a table with GERENTE VENTAS, VENTAS, CAJERO and ALMACÉN. Today, typing VENTAS and pressing F5 does nothing and the four rows stay. With the new behaviour the grid holds GERENTE VENTAS and VENTAS, the row whose name is exactly VENTAS is selected, and the title gains " - BUSCANDO: VENTAS (2 DE 4)". Typing ALMACEN leaves the single row ALMACÉN. Typing XYZ shows the error NO HAY PERFILES CON ESE NOMBRE and the grid is not touched.

Now suppose the VENTAS search is active and the user renames VENTAS to COMERCIAL. Reloading with the search still on would hide the profile that was just saved, which looks like a failure. MostrarPerfil checks the saved name against the search first and drops the search when it does not match, so all four rows return with COMERCIAL selected. If the new name were VENTAS NORTE, the search would stay and that row would be selected among the two matches.

Selection goes by name and not by id. For a new profile I have the name in hand, whereas I would only be supposing that the number passed to InsertPerfil is also its id. The name is probably unique, since a name that already exists should be refused before the write. SeleccionarPerfil sets CurrentCell, which also scrolls the row into view, and then marks the row as selected. If the name is not in the grid, the selection stays as the load left it.

Deleting needs no new call. BorrarPerfil reloads through ListaPerfiles and txtPerfil stays as it was. The one awkward case is deleting the only match of a search, which would leave an empty grid that looks as if no profiles remain. ListaPerfiles therefore drops a search that no longer matches any row and shows everything. The same rule covers a match that disappears because of a synchronisation from another machine. An empty or missing table also ends the search, so the title does not go on announcing one.

Escape changes meaning only while a search is active: the first press restores the full list and the next one closes the form. I considered a further key for showing everything, but stepping back out of a search with Escape is what people try first. When the list comes back, the profile selected during the search remains selected, so a search also works as a way of jumping to a row in the full list.

F5 does not need the cloud refresh, the permission check or the yes/no question that the header comment describes for the actions. It reads the same local table that the form loads, and it writes nothing. I will say so in the header comment, so that nobody takes the missing checks for an oversight. The key also has no menu item, which the comment on the key handler must admit; adding one belongs in the designer and can follow later.

The title is captured when the form is shown, in Inicializar, just before the first load. Taking it in the constructor would lose a caption that an opener sets afterwards. The two frames and the tests create this form with its parameterless constructor, and that stays as it is. Without a search the title is put back to exactly the captured text. It is worth checking that the form really has a visible title bar, since that is where the active search appears.

A test should load the four profiles above and pin the rows after F5 with VENTAS, with ALMACEN and with XYZ, including the error message and the empty or kept text box. It should also cover the two renames, deleting the only match of a search, F5 with an empty box, and Escape pressed twice, where only the second press closes the form. Finally it should create a profile with no search active and check that the new row is selected, because that is, like the selection after a rename, a difference a user sees without ever pressing F5.

@@ -6,9 +6,14 @@
  * against ClassO.Permisos, then a yes/no question through Preguntar. Successful writes take a
  * fresh number from SiguienteConsecutivo, call SincronizarDB for the touched tables and reload the
  * grid from ClassPerfLoc.
+ *
+ * F5 is not one of those actions: it narrows the grid to the profiles whose name contains the
+ * words typed in txtPerfil. It only reads the local table, so it goes through none of the gates.
+ * The search stays on across reloads until it is cleared or stops matching.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -26,6 +31,14 @@
         /// La pregunta de frmMessageBox escribe aqui la respuesta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// Words of the active search; empty means that the grid holds every profile.
+        /// </summary>
+        string _Filtro = string.Empty;
+        /// <summary>
+        /// Caption of the form without the search text, taken when the form is shown.
+        /// </summary>
+        string _Titulo = string.Empty;
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Works from any control because the form has KeyPreview set; the keys match the menu item
-        /// captions.
+        /// captions, except F5 (search), which has no menu item. Escape leaves an active search
+        /// first and closes the form only when there is none.
         /// </summary>
         private void frmUsuariosPerfiles_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,8 +84,12 @@
                 case Keys.F4:
                     PermisosPerfil();
                     break;
+                case Keys.F5:
+                    BuscarPerfil();
+                    break;
                 case Keys.Escape:
-                    Close();
+                    if (_Filtro.Length > 0) { QuitarFiltro(); }
+                    else { Close(); }
                     break;
             }
         }
@@ -126,6 +144,8 @@
         private void Inicializar()
         {
             ClassO = new claseMireDor(1);
+            // Taken here and not in the constructor, so a caption set by the opener is kept.
+            _Titulo = Text;
             ListaPerfiles();
             txtPerfil.Focus();
         }
@@ -136,12 +156,25 @@
             // missing table leaves the grid empty.
             dgvPerfiles.Rows.Clear();
             DataTable dt = ClassPerfLoc.ListaPerfiles();
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
+            if (!ClassAb.DatatableWhithRows(dt))
+            {
+                _Filtro = string.Empty;
+                MostrarTitulo(0, 0);
+                return;
+            }
+            // A search that lost its last match (deleted here or changed by a sync) ends, so the
+            // grid never looks empty while there are profiles.
+            if (!HayCoincidencias(dt, _Filtro)) { _Filtro = string.Empty; }
+            int mostrados = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                string nombre = dr["per_nombre"].ToString();
+                if (!Coincide(nombre, _Filtro)) { continue; }
                 // Values go in designer column order: id, then name.
-                dgvPerfiles.Rows.Add(Convert.ToInt32(dr["per_id"]), dr["per_nombre"].ToString());
-            }
+                dgvPerfiles.Rows.Add(Convert.ToInt32(dr["per_id"]), nombre);
+                mostrados++;
+            }
+            MostrarTitulo(mostrados, dt.Rows.Count);
         }
 
         /// <summary>
@@ -192,7 +225,7 @@
                 ClassAv.SincronizarDB("importandonube", "EMPLEADOS PERFILES");
                 ClassAv.Alerta(TipoAlerta.Correcto, "PERFILES", "PERFIL INGRESADO");
                 txtPerfil.Clear();
-                ListaPerfiles();
+                MostrarPerfil(nombre);
             }
             else
             {
@@ -225,7 +258,7 @@
                 ClassAv.SincronizarDB("importandonube", "EMPLEADOS");
                 ClassAv.Alerta(TipoAlerta.Correcto, "PERFILES", "PERFIL MODIFICADO");
                 txtPerfil.Clear();
-                ListaPerfiles();
+                MostrarPerfil(nombre);
             }
             else
             {
@@ -255,7 +288,8 @@
             {
                 ClassAv.SincronizarDB("importandonube", "EMPLEADOS PERFILES");
                 ClassAv.Alerta(TipoAlerta.Correcto, "PERFILES", "PERFIL BORRADO");
-                // Unlike the other writes, txtPerfil is left as it was.
+                // Unlike the other writes, txtPerfil is left as it was. An active search stays on
+                // unless this profile was its last match.
                 ListaPerfiles();
             }
             else
@@ -283,6 +317,107 @@
                 f.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Narrows the grid to the profiles that match the text typed; with no text it brings the
+        /// whole list back. A search without matches leaves the grid and the text as they were.
+        /// </summary>
+        private void BuscarPerfil()
+        {
+            string filtro = txtPerfil.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                QuitarFiltro();
+                return;
+            }
+            DataTable dt = ClassPerfLoc.ListaPerfiles();
+            if (!ClassAb.DatatableWhithRows(dt) || !HayCoincidencias(dt, filtro))
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "PERFILES", "NO HAY PERFILES CON ESE NOMBRE");
+                txtPerfil.Focus();
+                return;
+            }
+            _Filtro = filtro;
+            ListaPerfiles();
+            // A profile called exactly like the search goes before those that only contain it.
+            SeleccionarPerfil(filtro);
+            // Cleared last, so the words searched are never taken as the name for F1 or F2.
+            txtPerfil.Clear();
+        }
+
+        /// <summary>
+        /// Ends the search and keeps selected, in the whole list, the profile selected during it.
+        /// </summary>
+        private void QuitarFiltro()
+        {
+            if (_Filtro.Length == 0) { return; }
+            string nombre = string.Empty;
+            if (dgvPerfiles.SelectedRows.Count > 0)
+            {
+                nombre = Convert.ToString(dgvPerfiles.SelectedRows[0].Cells["dgvcPerfil"].Value).Trim();
+            }
+            _Filtro = string.Empty;
+            MostrarPerfil(nombre);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the profile with that name. A search that would hide it is
+        /// dropped first.
+        /// </summary>
+        private void MostrarPerfil(string nombre)
+        {
+            if (!Coincide(nombre, _Filtro)) { _Filtro = string.Empty; }
+            ListaPerfiles();
+            SeleccionarPerfil(nombre);
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when no row has that name.
+        /// </summary>
+        private void SeleccionarPerfil(string nombre)
+        {
+            if (nombre.Length == 0) { return; }
+            foreach (DataGridViewRow row in dgvPerfiles.Rows)
+            {
+                string perfil = Convert.ToString(row.Cells["dgvcPerfil"].Value).Trim();
+                if (!perfil.Equals(nombre, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // Moving the current cell also scrolls the row into view.
+                dgvPerfiles.CurrentCell = row.Cells["dgvcPerfil"];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void MostrarTitulo(int mostrados, int total)
+        {
+            Text = _Filtro.Length == 0
+                ? _Titulo
+                : _Titulo + " - BUSCANDO: " + _Filtro + " (" + mostrados + " DE " + total + ")";
+        }
+
+        private static bool HayCoincidencias(DataTable dt, string filtro)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Coincide(dr["per_nombre"].ToString(), filtro)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every word of the search must be somewhere in the name, in any order and ignoring case
+        /// and accents. An empty search has no words and matches every name.
+        /// </summary>
+        private static bool Coincide(string nombre, string filtro)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(nombre, palabra, opciones) < 0) { return false; }
+            }
+            return true;
+        }
         #endregion
     }
 }
